The pattern listener takes a system-assigned UDP port, but only once its own thread has bound the socket. Until then `port` reads 0, and nothing tells the view when the number becomes real, so code that passes the port on to a sender has to guess or poll.

Let another thread wait, up to a time limit it chooses, for the assigned port. It should get 0 if the time runs out, if binding fails, or if the listener has been stopped, and Stop should end a wait already in progress. Existing use of the loader must keep working unchanged.

`StartListener` creates the `IPEndPoint` with port 0, constructs the `UdpClient`, and only then copies the number the system chose into the public field `port`. The view hands `StartListener` to a `ThreadStart`, so all of this happens on another thread at some moment after the view has moved on. Apart from the socket's own `LocalEndPoint`, the field is the only place the number appears, and nothing accompanies it to say whether it has been filled in yet.

Suppose the system picks 50123. A caller that starts the thread and reads `port` on the next line most likely gets 0, because the bind has not run; the same read a little later gives 50123. The value 0 is ambiguous too: it can mean that the bind is still to come or that the bind threw and no number will ever arrive. The cause is a missing signal between the two threads, so reading the field more carefully on the caller's side cannot solve it.

I considered moving the bind into the constructor, which would make `port` valid as soon as the object exists. That changes more than I want: a failing bind would then throw at the place where the view builds the loader instead of on the listener thread, and a loader that is built but never started would hold a socket open. An event raised on binding is another candidate, but a handler attached late would miss it, and a caller would still have to build its own wait on top. A blocking call with a time limit gives the number directly and works whether it comes before or after the bind.

The existing `Semaphore` is no help here. It starts at zero with a maximum of one and belongs to the receive loop, so a second waiter on it could steal the release meant for that loop. I need a signal that stays on once given and lets any number of waiters through, and that is what a `ManualResetEvent` does. I name it `portSettled`, since it means that the question of the port is answered, not that the answer is a good one.

In `StartListener` I put the three binding statements in a `try` and set the event in its `finally`. On the normal path the field is assigned before the event is set, so a thread released by the event reads the assigned number. If the `UdpClient` constructor throws, the event is still set, the field keeps its initial 0, and the exception leaves the method as it does today. Without the `finally`, a caller waiting with no limit would hang for good after a failed bind.

The new method, `WaitForPort`, takes a timeout in milliseconds and returns an int. It returns 0 if the event is not set in time, 0 if `DoExit` is true, and `port` otherwise. Zero is safe as the no-port answer because it is the request value for a free port and never a port the system hands out. With the example above, a call with 2000 right after the thread starts blocks until the bind is done and returns 50123; if the listener was never started, it returns 0 after two seconds. `Timeout.Infinite` and 0 keep their usual meaning for `WaitOne`, so a caller can also just look without blocking.

`Stop` has to take part as well. If it is called while someone waits and the bind has not happened, the waiter should leave at once with 0. I set the event after `DoExit` becomes true, so a released waiter finds the flag already raised. I also set it ahead of `this.semaphore.Release()`, because that call can throw when the semaphore already stands at its maximum of one, and a waiter should not stay stuck because of that. The check on `DoExit` also covers a call made after stopping, when `port` still holds 50123 although the socket is closed or about to be.

One concern is a view that waits on the UI thread. The bind itself asks nothing of that thread, and the event is set before the receive loop is entered, so the wait cannot deadlock against the listener. It does block the interface for up to the given time, which is why the limit is a required argument and not a hidden default. A small race remains that no such method can remove: `Stop` may run just after the number is returned.

Compatibility is straightforward. The constructor keeps its single parameter, `StartListener` still fits a `ThreadStart`, `Stop` keeps its signature, and `port` stays a public field with the same values at the same moments. The unused-looking `listenPort` constant stays alone, since listening on 1234 would be a different behaviour. The opening comment gets a sentence on when the port is known, and the field gets a note that it reads 0 before that.

Tests should pin down the separate outcomes: a wait begun before the listener thread starts returns a non-zero number equal to `port`; a wait with a short limit on a loader that never starts returns 0; a wait in progress ends with 0 when `Stop` is called; and a call after `Stop` returns 0 even though `port` is set. The failed bind is harder to provoke with port 0, so I would check that path by reading the `finally`.

@@ -5,6 +5,9 @@
  * the receive finishes. The wait times out every second so the loop can end once
  * Application.Current is null. Stop sets the exit flag and releases the semaphore, so the loop
  * ends and closes the socket.
+ * The port is known only after StartListener has bound the socket, which normally happens on
+ * another thread than the one that needs the number. WaitForPort blocks until the port is known,
+ * or until it is clear that there will be none.
  */
 using System;
 using System.Net;
@@ -21,9 +24,13 @@
         Boolean DoExit;
         public UdpClient u;
         public IPEndPoint e;
+        // Reads 0 until StartListener has bound the socket. Use WaitForPort to wait for the number.
         public int port;
         FabricView parent;
         Semaphore semaphore;
+        // Set once port has been assigned, or once no usable port is to be expected any more. It is
+        // never reset.
+        ManualResetEvent portSettled;
 
         public static void ReceiveCallback(IAsyncResult ar)
         {
@@ -59,15 +66,27 @@
             // The semaphore starts at zero, so each wait blocks until a receive completes or Stop
             // is called.
             this.semaphore = new Semaphore(0, 1);
+            // A separate event, because a waiter on the semaphore would take the release that is
+            // meant for the receive loop.
+            this.portSettled = new ManualResetEvent(false);
             DoExit = false;
         }
 
         public void StartListener()
         {
-            // Port 0 lets the system choose a free port, which is then stored in port.
-            e = new IPEndPoint(IPAddress.Any, 0);
-            u = new UdpClient(e);
-            this.port =(int) u.Client.LocalEndPoint.GetPropertyValue("Port");
+            try
+            {
+                // Port 0 lets the system choose a free port, which is then stored in port.
+                e = new IPEndPoint(IPAddress.Any, 0);
+                u = new UdpClient(e);
+                this.port =(int) u.Client.LocalEndPoint.GetPropertyValue("Port");
+            }
+            finally
+            {
+                // This also runs when binding throws. WaitForPort then returns the 0 that is still
+                // in port, instead of waiting for a number that never comes.
+                portSettled.Set();
+            }
 
             while (!DoExit)
             {
@@ -85,9 +104,30 @@
 
             u.Close();
         }
+
+        // Blocks the calling thread until the listener has its port, and returns that port. Returns
+        // 0 if the time runs out, if binding the socket failed, or if the listener was stopped.
+        // Pass Timeout.Infinite to wait without a limit, or 0 to look without waiting.
+        // The listener needs nothing from the UI thread to get its port, so a call from the UI
+        // thread cannot deadlock.
+        public int WaitForPort(int millisecondsTimeout)
+        {
+            if (!portSettled.WaitOne(millisecondsTimeout))
+                return 0;
+
+            // Once the listener is told to exit, its socket is closed or about to be closed, so the
+            // number in port is of no use any more.
+            if (DoExit)
+                return 0;
+
+            return port;
+        }
         public void Stop()  
         {
             DoExit = true;
+            // Lets go of any thread in WaitForPort, which then sees DoExit and returns 0. This comes
+            // first because Release throws if the semaphore is already at its maximum.
+            this.portSettled.Set();
             this.semaphore.Release();
         }
     }
